Failures that come from the wrapped namespaces collection are not reported consistently. Starting an enumeration lets the reflection wrapper exception escape, so code that catches the real error around a foreach misses it, while the other members hand back the underlying exception. Even there, the exception arrives with its stack trace restarted, which hides where the failure began. Every member of this class, enumeration included, should surface the wrapped object's own exception with its original stack trace intact. Successful calls must return exactly what they return today, and the public members must stay as they are.

The class forwards each member to a late-bound object through InvokeMember. When the target of such a call throws, reflection reports the failure as a TargetInvocationException and puts the real error in InnerException. Most members here deal with that: InstallManifest, Count, Application, Creator, Parent and the indexer each have a try block and a catch that rethrows tie.InnerException. The policy is clear, but it is written out by hand six times.

GetEnumerator is the one that misses it. It calls InvokeMember directly inside the construction of XMLNamespaceEnumerator, with no catch around it. So the same wrapped object can fail in the same way and the caller sees a different exception type, depending only on whether it asked for Count or started a loop. For a collection, enumeration is probably the most common way in, which makes this the worst member to leave out.

The second weakness sits in the six catches that do exist. They use throw tie.InnerException, and throwing an existing exception object that way restarts its stack trace at the throw statement. The type and message survive, but the frames that say where the error began are gone. For a failed InstallManifest, that is the part I most want when working out whether the path or something deeper was rejected.

Both problems have one cause: there is no single place that owns the reflection call and its error handling. I could add a seventh try and catch to GetEnumerator and then change the rethrow in all seven, but that leaves seven copies to keep in step, and the gap in GetEnumerator shows what happens to copies. I prefer one private method, InvokeOnValue, that makes the call, unwraps the failure and rethrows it, with every member going through it.

On top of it I want two small private helpers, ReadProperty and CallMethod, which fix the binding flag to GetProperty or InvokeMethod. The members then say what they want rather than repeating the flag, the binder argument and the target. The flags have to match what each member passes now. Item in particular is invoked with InvokeMethod and not read as a property, so the indexer goes through CallMethod. I also pass the argument array as a plain object array rather than a params one, so that a null for no arguments stays null all the way to InvokeMember.

To rethrow with the trace intact I use ExceptionDispatchInfo.Capture on the inner exception, followed by Throw. It keeps the same exception object and its recorded frames, and appends the rethrow point to them. Wrapping the error in a new exception would also preserve the information, but it would change the type that callers catch, which is the opposite of what is wanted. The compiler does not know that Throw never returns, so a bare throw has to follow it in the catch; that statement is never reached.

Take an enumeration where the wrapped object's GetEnumerator raises an InvalidOperationException. Today the caller receives a TargetInvocationException, and a catch for InvalidOperationException around the loop does not fire; the real error has to be dug out of InnerException. With the call going through CallMethod, the InvalidOperationException itself arrives and that catch fires. Anything that currently catches TargetInvocationException around the start of an enumeration would stop matching. That is the one change of type a caller can notice, and it is the intended one.

Now take the indexer with i equal to 9 on a wrapped collection of three items that answers with an ArgumentOutOfRangeException. The caller gets an ArgumentOutOfRangeException both before and after. Today its trace starts at the throw statement in the getter; afterwards it starts in the wrapped object's own Item and then runs on through the shared method. On the success side, a wrapped Count that returns a boxed 3 still unboxes to 3.

If the wrapped object is a COM object rather than a managed one, the gain in the trace is smaller, because no managed frames exist on the far side of the call. What is kept then is the reflection frames below this class. The exception type is handled the same way in both cases, so the consistency between enumeration and the other members does not depend on which kind of object is wrapped.

Failures that reflection does not wrap keep their present path. A missing member surfaces as whatever InvokeMember throws itself, because the catch only matches TargetInvocationException, both now and in the shared method. The casts on Count and Creator stay in the getters, outside the shared call. An unexpected result type still gives an InvalidCastException, since the existing catch never intercepted that either.

Null results need care because the members differ. Application returns the default, which is null, when the wrapped object yields null, and builds a wrapper only otherwise, so that check has to stay. Parent makes the same check but returns t in one branch and default(object) in the other, which are both simply the value that came back. There I can return the result of ReadProperty directly with no difference in outcome. The indexer wraps whatever Item returns without a check, and I leave that as it is.

One narrow effect is that the Application and XMLNamespace constructors currently run inside the try blocks and would run outside the shared one. It would matter only if one of those constructors itself threw a TargetInvocationException. They probably just store the object they are given, as the constructor of this class does, but it is worth a quick check. The public surface does not move: Application and ApplicationClass construct this class from a single object, and that keeps working untouched.

ExceptionDispatchInfo belongs to the standard library from .NET Framework 4.5 onwards, so the project's target framework has to be at least that; this still has to be confirmed. I write its name in full, in the same way the surrounding code spells out System.Collections.IEnumerator, so no further using directive is needed. Enumeration errors raised later, while moving from item to item, belong to XMLNamespaceEnumerator and are not affected by this work.

A test can use a plain managed fake as the wrapped object, since the calls are late-bound. It should pin down that a fake whose GetEnumerator throws yields that very exception instance, not a TargetInvocationException, and that each of the other members does the same. It should also check that the stack trace names the fake's throwing method, which fails under the present rethrow. On the success side it should check that InstallManifest receives the path first and then false when the second argument is omitted, that a null Application and a null Parent come back as null, and that the indexer passes its integer through unchanged.

@@ -23,7 +23,7 @@
         {
             // XMLNamespaceEnumerator receives the wrapped object's enumerator as non-generic
             // IEnumerator.
-            return new XMLNamespaceEnumerator((System.Collections.IEnumerator)value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, value, null));
+            return new XMLNamespaceEnumerator((System.Collections.IEnumerator)this.CallMethod("GetEnumerator", null));
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -50,6 +50,38 @@
 
 
         /// <summary>
+        /// Single path for every reflection call on the wrapped object. An error raised by the
+        /// wrapped object leaves here as itself, with the stack trace it was raised with.
+        /// </summary>
+        private object InvokeOnValue(string memberName, BindingFlags memberKind, object[] arguments)
+        {
+            try
+            {
+                return this.value.GetType().InvokeMember(memberName, memberKind, null, this.value, arguments);
+            }
+            catch (TargetInvocationException tie)
+            {
+                // A plain throw of InnerException would restart its stack trace at this line.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
+                // Never reached: Throw does not return, but the compiler cannot tell.
+                throw;
+            }
+        }
+
+
+        private object ReadProperty(string propertyName)
+        {
+            return this.InvokeOnValue(propertyName, BindingFlags.GetProperty, null);
+        }
+
+
+        private object CallMethod(string methodName, object[] arguments)
+        {
+            return this.InvokeOnValue(methodName, BindingFlags.InvokeMethod, arguments);
+        }
+
+
+        /// <summary>
         /// InstallForAllUsers defaults to false in C#, and that default is passed explicitly, so
         /// the wrapped method always receives two arguments.
         /// </summary>
@@ -60,17 +92,9 @@
             object[] paramsArray = new object[] {
                     Path,
                     InstallForAllUsers};
-            try
-            {
-                // The call's return value, if any, is discarded.
-                this.value.GetType().InvokeMember("InstallManifest", BindingFlags.InvokeMethod, null, this.value, paramsArray);
-            }
-            catch (TargetInvocationException tie)
-            {
-                // A failure inside InstallManifest, such as a rejected Path, surfaces as the
-                // wrapped object's own exception.
-                throw tie.InnerException;
-            }
+            // The call's return value, if any, is discarded. A failure inside InstallManifest, such
+            // as a rejected Path, surfaces as the wrapped object's own exception.
+            this.CallMethod("InstallManifest", paramsArray);
         }
         
 
@@ -78,16 +102,9 @@
         {
             get
             {
-                try
-                {
-                    // Unboxes Count, which fails with InvalidCastException unless the result is a
-                    // boxed int.
-                    return ((int)(this.value.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, this.value, null)));
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                // Unboxes Count, which fails with InvalidCastException unless the result is a
+                // boxed int.
+                return ((int)(this.ReadProperty("Count")));
             }
             
         }
@@ -97,20 +114,12 @@
         {
             get
             {
-                try
-                {
-                    object t;
-                    t = this.value.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, this.value, null);
-                    // Wraps Application only when it is present.
-                    if ((null != t)) {
-                        return new TorvoTor.PerfectIt.Interop.Word.Application(t);
-                    } else {
-                        return default(TorvoTor.PerfectIt.Interop.Word.Application);
-                    }
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
+                object t = this.ReadProperty("Application");
+                // Wraps Application only when it is present.
+                if ((null != t)) {
+                    return new TorvoTor.PerfectIt.Interop.Word.Application(t);
+                } else {
+                    return default(TorvoTor.PerfectIt.Interop.Word.Application);
                 }
             }
             
@@ -121,14 +130,7 @@
         {
             get
             {
-                try
-                {
-                    return ((int)(this.value.GetType().InvokeMember("Creator", BindingFlags.GetProperty, null, this.value, null)));
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                return ((int)(this.ReadProperty("Creator")));
             }
             
         }
@@ -138,21 +140,8 @@
         {
             get
             {
-                try
-                {
-                    object t;
-                    // Parent is passed back as an untyped object.
-                    t = this.value.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, this.value, null);
-                    if ((null != t)) {
-                        return t;
-                    } else {
-                        return default(object);
-                    }
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                // Parent is passed back as an untyped object, null included.
+                return this.ReadProperty("Parent");
             }
             
         }
@@ -162,17 +151,9 @@
         {
             get
             {
-                try
-                {
-                    // The index is forwarded untouched; range and base are the wrapped object's
-                    // concern.
-                    return new TorvoTor.PerfectIt.Interop.Word.XMLNamespace(this.value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, this.value, new object[] {
-                                i}));
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                // The index is forwarded untouched; range and base are the wrapped object's
+                // concern.
+                return new TorvoTor.PerfectIt.Interop.Word.XMLNamespace(this.CallMethod("Item", new object[] { i }));
             }
             
         }
